The production equation picture gives the player only icons and amounts. Nothing in it names the resources, so anyone who does not recognise an icon cannot tell what a building consumes or makes. The workforce also has to be counted from overlapping icons.

Resting the mouse on the picture should show the same equation in words: each consumed resource with its amount, the produced one, and below that the number of people and bots. The text must agree with the amounts painted on the picture and follow every rebuild. The picture and its size stay as they are.

The control ends its rebuild by painting the strings in textos onto imageControl, creating a new PictureBox and giving it a stretched copy of that bitmap. That is all the player gets: pixels. The strings are amounts, and no resource name is attached to the picture box in any form. Someone who does not recognise an icon has nowhere to look it up from this control.

A tooltip on the picture box is the natural place for the names. Painting them under the icons is the other option the code suggests, since it already calls DrawString there, but names vary in length and would run into the next resource's label. Making room would mean changing the layout and the width, and the width matters: I know that tests compare pctBxImagemEquacao.Width between controls built directly and those held by CtrlManagerFarm. A tooltip leaves the Size expression and the bitmap alone.

I considered a separate tooltip per icon, but the finished bitmap is stretched to the picture box size, so an icon's drawing position is not its position on screen. Mapping the mouse back to a resource would need that scaling undone, and overlapping copies make the target areas awkward. One text for the whole equation answers the question with much less machinery, and it reads in the same left to right order as the picture.

The amounts should come from textos itself and not from a second calculation. Those are the very strings DrawString paints, so whatever rounding, truncation or number format produced them, the tooltip cannot disagree with the picture. This relies on the list holding one entry per consumed resource in equation order with the produced amount last. The list is probably filled that way, since it follows the drawing order, but it is the one assumption to check. I write it down as a comment in MontaTextoEquacao, because a later label inserted in the middle would shift the names.

Take an equation whose painted labels are "6.0" and "4.0", consuming Trigo and producing Farinha, with 2 people and no bots. Today hovering over the picture shows nothing. With the new text the first line is "6.0 Trigo = 4.0 Farinha" and the second is "Pessoas: 2 | Bots: 0". A second consumed resource, say "3.0" of Agua, turns the first line into "6.0 Trigo + 3.0 Agua = 4.0 Farinha". The decimal separator is whatever the labels already use.

If only the produced label exists, the loop over consumed amounts does not run and the text is just the produced part, without a dangling equals sign. That also means equacao.Consuming is never touched in that case. The workforce values are cast to int, so a fractional workforce shows whole people and bots. A building with nobody assigned shows zeros, which is useful because it explains why the amounts are empty.

Lifetime needs some care. Each rebuild creates a new PictureBox, and a ToolTip keeps an entry for every control it has been given, so without cleaning up it would hold on to each replaced picture. Calling RemoveAll before SetToolTip leaves a single entry for the newest one. The ToolTip has to be created in the constructor before the first call to ReconstroiImagemEquacao_Fast, which uses it, so I place it right after the panel. I register it in the components container, which Dispose already checks for null, so it should be released along with the control. The full type name System.ComponentModel.Container avoids any confusion with the Container property every component inherits.

Both building managers construct the control with a building and an index, and that signature does not move, so they gain the tooltip without any change of their own. A test should build the control for a known equation, read the tooltip text for pctBxImagemEquacao, and check that it contains every resource name and the workforce figures. It should then raise workHumanForce, rebuild, and check that the new picture box carries the updated text while the replaced one carries none. The existing width comparisons should keep passing as they are.

@@ -6,7 +6,8 @@
  * and repeated icons overlap horizontally. GetSizeX estimates the picture width;
  * ReconstroiImagemEquacao_Fast draws onto a FastBitmapGDI target, crops it, paints the quantity
  * labels and puts the result in a new PictureBox inside pnlContainer, replacing the previous one
- * on each rebuild.
+ * on each rebuild. Hovering over the picture shows the same equation in words, with the resource
+ * names and the workforce.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         int spacingY;
         public Building edificio;
         IContainer components;
+        /// <summary>
+        /// Shows the equation in words while the mouse rests on the picture, since the icons alone
+        /// do not name the resources.
+        /// </summary>
+        ToolTip toolTipEquacao;
 
         /// <summary>
         /// indexEquacao must be a valid index into edificio.EquacoesDeProducao, because it is read
@@ -75,6 +81,10 @@
             // clears pnlContainer.Controls and adds the new picture box to it; AutoScroll lets an
             // equation wider than 1000 px be scrolled.
             pnlContainer = new Panel() { AutoScroll = true, Size = new Size(Size.Width, Size.Height) };
+            // The tooltip is also needed by the first rebuild; it belongs to components so that
+            // Dispose releases it with the control.
+            components = new System.ComponentModel.Container();
+            toolTipEquacao = new ToolTip(components);
             ReconstroiImagemEquacao_Fast(edificio, indexEquacao);
             pnlContainer.Controls.Add(pctBxImagemEquacao);
             Controls.Add(pnlContainer); ;
@@ -218,6 +228,9 @@
             // insere no imageBox
             pctBxImagemEquacao = new PictureBox() { Size = new Size((int)sizeControlX, (int)(sizeImagesConsome.Height * 1.5) + 3) };
             this.pctBxImagemEquacao.Image = new Bitmap(imageControl, this.pctBxImagemEquacao.Size);
+            // The tooltip keeps an entry per control, so the replaced picture box is dropped first.
+            toolTipEquacao.RemoveAll();
+            toolTipEquacao.SetToolTip(pctBxImagemEquacao, MontaTextoEquacao(equacao, textos, edificio));
             // Removing the picture box from an earlier call leaves only the newest image in the
             // panel.
             if (pnlContainer.Controls != null)
@@ -263,6 +276,31 @@
 
         }
 
+        /// <summary>
+        /// Writes the equation in words, for example "6.0 Trigo + 3.0 Agua = 4.0 Farinha", with the
+        /// workforce on a second line.
+        /// </summary>
+        /// <param name="equacao">a equacao exibida na imagem</param>
+        /// <param name="quantidades">os textos desenhados na imagem: um por recurso consumido, na
+        /// ordem da equacao, e por ultimo o do recurso produzido</param>
+        /// <param name="edificio">o edificio proprietario do componente</param>
+        private string MontaTextoEquacao(EquacaoDeProducao equacao, List<string> quantidades, Building edificio)
+        {
+            int indexProduz = quantidades.Count - 1;
+            List<string> parcelas = new List<string>();
+            for (int i = 0; i < indexProduz; i++)
+            {
+                parcelas.Add(quantidades[i] + " " + equacao.Consuming[i].Name);
+            }
+            string texto = quantidades[indexProduz] + " " + equacao.Producing.Name;
+            // Without consumed resources there is nothing to put before the equals sign.
+            if (parcelas.Count > 0)
+            {
+                texto = string.Join(" + ", parcelas) + " = " + texto;
+            }
+            return texto + Environment.NewLine + "Pessoas: " + (int)edificio.workHumanForce + " | Bots: " + (int)edificio.workerBots;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
